Pressing OK in the hardware configuration dialog with no laser selected fails with a bare null reference error, after the system type in the live configuration has already changed. A missing system or laser selection should be reported clearly and leave the configuration untouched.

The closing handler writes straight into `m_configFile`, and it finds out that a drop-down is empty only when it unboxes a null `SelectedItem`. The comment there accepts this, because the catch cancels the close. Two things go wrong, though. The user gets a NullReferenceException text that doesn't say which field to fix. And the laser cast runs after `System` has been assigned, so a missing laser leaves the object half updated.

Take a config holding system A and laser X, where the user picks system B and the laser box has no selection. Under the present lines `m_configFile.System` becomes B, then the laser cast throws. If the user now cancels the dialog, the in-memory object still says B, and a later save would probably write that out. Under the new lines the laser check throws "The laser type must be selected." before any assignment, so `System` stays A. With the system box empty, the present code changes nothing but gives the same unhelpful error; it now gives "The system type must be selected."

I put both checks ahead of the first assignment instead of guarding each cast where it stands, since a guard beside the laser cast would improve the text but still leave `System` changed. Restoring old values in the error path would mean remembering every field, which is far more than this needs. The blank port check already throws an ArgumentException, so I use the same type, with literal names because I can't be sure the drop-downs carry a `Tag`. The two enum assignments then sit together, the comment about ports moves down to the ports, and the summary at the top mentions the new check.

An empty selection probably arises when the stored value isn't among the listed items. A failure during serialization can still leave the object changed; that is a separate matter. A test should pin down both messages and that `System` keeps its old value when only the laser is missing. The main form creates the dialog with no arguments, and that still works.

@@ -2,7 +2,8 @@
  * Edits the hardware config object held by the config file through a dialog. The constructor takes
  * that object and fills the system and laser drop-downs with every value of their enums. Load
  * copies the object's values into the controls. Closing with OK checks that all four port boxes
- * are filled, writes the controls back onto the same object and serializes it. Each acquisition
+ * are filled and both drop-downs have a selection, writes the controls back onto the same object
+ * and serializes it. Each acquisition
  * option is stored as a string with three states: a blank string shows as an indeterminate box
  * (controller default), and any other string is parsed as on or off. Any error while saving
  * cancels the close and shows a message.
@@ -113,12 +114,21 @@
                     throw new ArgumentException(string.Format("The {0} may not be empty.", empty.Tag));
                 }
 
-                // If nothing is selected, unboxing a null SelectedItem throws. The catch below
-                // handles it and the close is cancelled.
+                // Both drop-downs are checked before the first assignment, so a missing selection
+                // cancels the close with the config object unchanged.
+                if (m_cbSystem.SelectedItem == null)
+                {
+                    throw new ArgumentException("The system type must be selected.");
+                }
+                if (m_cbLaser.SelectedItem == null)
+                {
+                    throw new ArgumentException("The laser type must be selected.");
+                }
+
                 m_configFile.System = (SystemConfig)m_cbSystem.SelectedItem;
+                m_configFile.Laser = (Lorvovia.IRLaserCtrl.ConfigFileLaser.LaserType)m_cbLaser.SelectedItem;
                 // The port assignments that follow create a SerialPortConfig when none exists,
                 // then store the trimmed text in it.
-                m_configFile.Laser = (Lorvovia.IRLaserCtrl.ConfigFileLaser.LaserType)m_cbLaser.SelectedItem;
                 (m_configFile.ControllerPort = m_configFile.ControllerPort ?? new SerialPortConfig()).Port = m_tbControllerPort.Text.Trim();
                 (m_configFile.StagePort = m_configFile.StagePort ?? new SerialPortConfig()).Port = m_tbStagePort.Text.Trim();
                 (m_configFile.LaserPort = m_configFile.LaserPort ?? new SerialPortConfig()).Port = m_tbLaserPort.Text.Trim();
